Adding a key without an index and later adding the same key with an index throws a NullReferenceException. This happens both when the key is the only element and when it sits deeper in the tree. The second add should record the index on that key instead.

A leaf created through the Node(T key, int index) constructor with NoIndex never gets an index list. That is intended, since RemoveCount treats such a leaf as a single occurrence. The trouble is AddIndex: it calls indexes.FindPosition straight away and assumes the list exists. Every path that meets an existing key with a real index ends up there. That covers the leaf-root branch of Insert and the three equality checks in InsertLeaf. So Add(5) followed by Add(5, 3) dereferences a null list. With Add(1), Add(5), Add(5, 3) the root has leaves 1 and 5, MiddleMin.Equals(5) matches, and Middle.AddIndex(3) fails the same way.

I want the list to be created in one place only, inside AddIndex, when it is first needed. The alternative is a null check at each of the four call sites, which repeats the same guard and leaves the next caller exposed. Once AddIndex creates the list itself, the constructor no longer needs its own allocation. It can simply call AddIndex when an index is given. A fresh node with an index still gets a list holding exactly that index, and a node built with NoIndex still gets no list, as before.

There is one semantic point. A bare leaf stands for one occurrence with no index. After an index is added, the leaf holds the list [3] and counts once through that list. The bare occurrence is folded into the indexed one instead of being kept beside it, because a leaf cannot hold both. For Add(5), Add(5, 3), GetValues(5) then returns [3], CopyItems lists 5 once, and Remove(5) returns 3 and empties the set. Today all of these are unreachable because of the exception. Adding NoIndex to a key that already has a list is still ignored, as now.

A test should cover the mixed sequence in both shapes: a leaf root, and a key below an inner node in the Left, Middle and Right positions. It should check that GetValues returns the single index and that a second index is inserted in sorted order. The constructor comment and the InsertLeaf summary need a sentence saying that a key stored without indexes gains a list when an index arrives.

@@ -46,22 +46,27 @@
 
         /// <summary>
         /// Keys added with NoIndex get no index list, and RemoveCount then drops them in one step.
+        /// The list is created by AddIndex, so such a key gains one when an index is added later.
         /// </summary>
         public Node(T key, int index)
         {
             this.Key = key;
             if (index != NoIndex)
             {
-                this.indexes = new IndexCollection();
                 AddIndex(index);
             }
         }
 
         /// <summary>
-        /// Inserts the index at its sorted position
+        /// Inserts the index at its sorted position. A leaf that was stored without indexes gets
+        /// its list here, since later Add calls for an existing key only pass the index on.
         /// </summary>
         private void AddIndex(int index)
         {
+            if (indexes == null)
+            {
+                indexes = new IndexCollection();
+            }
             int position = indexes.FindPosition(index, true);
             indexes.Insert(position, index);
         }
@@ -236,9 +241,9 @@
         }
 
         /// <summary>
-        /// A key already present only gains the index, and the shape does not change. MiddleMin and
-        /// RightMin stand for the Middle and Right keys, and hold the sentinel when that child is
-        /// absent.
+        /// A key already present only gains the index, and the shape does not change; a key that was
+        /// stored without indexes starts its list with it. MiddleMin and RightMin stand for the
+        /// Middle and Right keys, and hold the sentinel when that child is absent.
         /// </summary>
         private Node InsertLeaf(T key, int index, out T low, out T high)
         {
